The alarm event about the upper warning limit says only that the limit was changed and by whom. It gives neither the old value nor the new one. It is also sent on every notification, so a change of user name alone is recorded as a limit change that never happened.

The event should be sent only when the limit really differs from the last value seen. Its text should keep the present wording and then state the previous and the new limit. If no earlier value is known, nothing should be reported. Operators need to trust this record.

OnAttributeChanged does one thing today: it calls MySendEvent, whatever caused the notification. Its own summary admits this, saying that any advised value triggers the same event because sender is never examined. The header says that both a float limit and a user-name string are watched, so two quite different causes end in one message.

That message is a fixed sentence with the user name in front. It claims that the upper warning limit was changed, yet nothing in the path to it checks that claim. It also leaves out what a reader of an alarm journal asks first: what the limit was and what it is now.

Take a limit of 80 and a user name that goes from shift1 to shift2. If the name is advised, the present lines send "shift2. Изменена верхняя предупредительная граница." although the limit is still 80. With the new lines the limit is read, compared with the remembered 80 and found equal, so nothing is sent.

Now take a real change from 80 to 85 made under shift2. Today the text is the same sentence as in the false case, so the two cannot be told apart afterwards. Under the new lines it becomes "shift2. Изменена верхняя предупредительная граница. Было: 80, стало: 85." The old sentence stays whole at the front, so anything that searches for it in the journal should still find it, while a comparison against the complete text would need updating.

The obvious narrow fix is to compare sender with _Hi and ignore the rest. I prefer comparing values. A sender check would still report a repeated notification that carries the same limit, and it gives no previous value to print. It also relies on the callback handing back the very object that was advised, which I would have to confirm for a class that derives from a remoting base. Remembering the last limit answers both questions at once and does not depend on object identity.

The remembered value needs a starting point, and the place for it is _KrugScriptLoad, just before the Advise calls. If I read it after subscribing, a change arriving between the two steps could become the starting point and vanish. Read beforehand, such a change is still compared with the earlier limit. If Advise itself delivers the current value at once, which I do not know, that notification finds the same number and stays silent.

Reading the limit during load is a new operation there, and it must not be able to stop the script from loading. RememberLimit therefore catches a failure and logs it as a warning in the same way as the neighbouring handlers, leaving the remembered value empty. It also clears any earlier value first, so a second load cannot compare against a leftover from the previous run.

An empty remembered value means that there is nothing to compare with. In that case TryTakeLimitChange uses the current reading as the previous one, finds no difference and stores it for next time. This can miss one genuine change after a failed first read. The alternative is to announce a change I cannot demonstrate, which is exactly the fault being mended, and the message would have no previous value to show either. I accept the silent start.

Notifications may well arrive on different threads, so reading, comparing and storing happen under one lock. The read belongs inside it. If one callback read 80 and paused while another read and stored 85, the first would later store 80 and report a fall that did not occur. The event itself is sent after the lock is released, because a call to the alarm service has no business holding up other notifications.

For the comparison I use Equals on Single and not the inequality operator. A reading of NaN is unequal to itself under the operator, so a bad limit would raise an event on every notification. Equals treats two NaN readings as the same, while a move from 80 to NaN is still reported once. I add no tolerance: any threshold would be a guess about the process, and a small deliberate adjustment is still an adjustment.

Printing needs matching care. Default formatting of a Single may round two neighbouring values to the same digits, and the journal would then claim a change from a number to itself. The round-trip format "R" keeps distinct values distinct in the text, and 80 still prints as plain 80. The decimal separator follows the current culture, as ordinary formatting does.

The remembered limit moves on before the event is sent. If sending fails, or the node's parent is a folder and nothing goes out, that change is not offered again later. I considered holding the old value until a send succeeds, but then the next notification, perhaps a new user logging in, would deliver the old change under the wrong name. The header says that the browser is created after the subscriptions, so a change in that short gap probably still fails to produce an event, and I leave that order alone.

One consequence for attribution deserves a check. The user name is still read at send time. If a screen writes the limit first and the name second, with both advised, today's second event happens to carry the newer name, whereas the new code sends only the first. The order of those writes should be confirmed where the script is used. Likewise, if only the name is advised, a changed limit is noticed at the next name notification; that is still a true statement about the limit, only a late one.

A test should start with a limit of 80 and check that a name change sends nothing, that a move to 85 sends one event containing both numbers, and that a repeated notification at 85 sends nothing more. A return to 80 must then be reported as 85 to 80. Further cases should cover a starting read that throws, where load completes and the first good reading is silent, and two consecutive NaN readings, which give at most one event. The identifiers, the numeric arguments 3 and 500 and the OnAttributeChanged signature all stay as they are, so nothing outside has to be adapted except a reader that expects the exact old text.

@@ -1,8 +1,10 @@
 /*
- * Watches a bound float limit and a bound user-name string. On any notification, it sends an
- * alarm-service event saying the upper warning limit was changed, naming the user. _KrugScriptLoad
- * stores the module and client, fetches both bound values by fixed argument ids, advises this
- * object on start-script ones, and then creates the ObjectModelBrowser MySendEvent depends on.
+ * Watches a bound float limit and a bound user-name string. On a notification, it compares the
+ * limit with the last one seen and, only if they differ, sends an alarm-service event saying the
+ * upper warning limit was changed, naming the user and both limits. _KrugScriptLoad stores the
+ * module and client, fetches both bound values by fixed argument ids, remembers the present limit,
+ * advises this object on start-script ones, and then creates the ObjectModelBrowser MySendEvent
+ * depends on.
  * _Stop calls the user stop hook and then unadvises with the same tests used at load.
  */
 namespace Krug3f4b5144ee6d4aafb8af93c8d8d53fcd
@@ -41,6 +43,16 @@
         /// </summary>
         private ObjectModelBrowser browser = null;
 
+        /// <summary>
+        /// Held while the limit is read and compared with _lastHi, so that two notifications
+        /// arriving together cannot report the same change twice.
+        /// </summary>
+        private readonly object _lastHiLock = new object();
+        /// <summary>
+        /// The limit as last seen; null until it has been read successfully.
+        /// </summary>
+        private Single? _lastHi = null;
+
         // Свойства
 
         public Single Hi
@@ -71,7 +83,55 @@
         }
 
 //User Code Started
-       private void MySendEvent()
+       /// <summary>
+       /// Takes the present limit as the starting point for later comparisons. A failed read is
+       /// logged and leaves no starting point, so the script still loads.
+       /// </summary>
+       private void RememberLimit()
+       {
+          lock (_lastHiLock)
+          {
+             // A value left from an earlier load must not be compared with.
+             _lastHi = null;
+             try
+             {
+                _lastHi = Hi;
+             }
+             catch (Exception error)
+             {
+                Log.System.TraceData(TraceEventType.Warning, 0, error);
+             }
+          }
+       }
+
+       /// <summary>
+       /// Reads the limit and remembers it. Returns true only if it differs from the limit
+       /// remembered before; with none remembered, the reading just becomes the starting point.
+       /// </summary>
+       private bool TryTakeLimitChange(out Single previous, out Single current)
+       {
+          lock (_lastHiLock)
+          {
+             // Read under the lock, so that an older reading cannot replace a newer one.
+             current = Hi;
+             previous = _lastHi ?? current;
+             _lastHi = current;
+
+             // Unlike !=, Equals treats two NaN readings as the same limit.
+             return !previous.Equals(current);
+          }
+       }
+
+       /// <summary>
+       /// Builds the event text. The "R" format keeps two different limits different in print.
+       /// </summary>
+       private static string DescribeLimitChange(string userName, Single previous, Single current)
+       {
+          return String.Format("{0}. Изменена верхняя предупредительная граница. Было: {1}, стало: {2}.",
+             userName, previous.ToString("R"), current.ToString("R"));
+       }
+
+       private void MySendEvent(Single previous, Single current)
        {
           try
           {
@@ -83,9 +143,9 @@
              if (!node.Parent.IsFolder)
              {
                 string objectName = node.FullName;
-                // The message is built at send time from the current user name followed by the
-                // fixed text.
-                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, String.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+                // The user name is read at send time; both limits are the ones compared by the
+                // caller.
+                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, DescribeLimitChange(Value_UserName, previous, current));
              }
           }
           catch (Exception Exc)
@@ -110,6 +170,10 @@
             _Value_UserName =
                 ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(
                     new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
+
+            // Read before the subscriptions, so that a change arriving during the load is still
+            // compared with the earlier limit.
+            RememberLimit();
 
             // & does not short-circuit, so GetArgument is always called. Advise needs both a
             // start-script argument and a non-null bound value.
@@ -165,14 +229,19 @@
         } // StopUserCode
 
         /// <summary>
-        /// Any advised value triggers the same event, because sender is never examined.
+        /// Any advised value leads here, and sender is not examined: the limit itself is compared
+        /// with the last one seen, so a new user name or a repeated notification sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
  //User Code Started               
-                MySendEvent();
+                Single previous;
+                Single current;
+                // The event is sent outside the lock that guards the comparison.
+                if (TryTakeLimitChange(out previous, out current))
+                    MySendEvent(previous, current);
  //User Code Finished
             }
             catch (Exception error)
